When program startup goes wrong, the asynchronous startup task leaves no trace of why. An exception in the first or second stage ends up only on a task that this class never inspects. A failure while chaining the stages is discarded outright, and the second stage begins whatever became of the first. Write startup progress to the standard .NET trace output: each stage's start, end and duration, failures with full exception details, status changes and cancel requests, with repeated runs distinguishable. Stage order, events, status texts and exception behaviour must stay as they are.

Run builds a task around StartThread, starts it under the lock, builds a second task around SecondThread and uses ContinueWith to start that one when the first is over. Nothing in that method reads the outcome of either task. If an override of StartThread throws, the exception is stored in the task object and the continuation goes ahead as if all were well. Someone looking at a stuck or half-initialised start has only the last status text on the screen to go by.

There is a second silent spot in the same method. The try around the construction of the second task and the ContinueWith call ends in a bare catch with an empty body. Whatever goes wrong there is discarded, and the visible effect would be that the second stage simply never happens. That outcome looks exactly like a first stage that hangs, and the two need quite different remedies.

The continuation ignores its argument t altogether. It runs when the first task completes normally, when it faults, and also when the token is cancelled before the task begins executing. In all three cases it calls Start on the second task. I am not going to alter that, because an override of SecondThread may depend on being run regardless, and that is a behaviour question rather than a diagnostics one. But the fact that the second stage follows a failed first stage deserves a warning in the output.

For the destination I take System.Diagnostics.Trace. It is in the standard library, needs no setup from this class, and lets the host application decide where the text goes by attaching listeners. Raising AsynUIInfoChanged with error text would be the other channel at hand, but it is the wrong one: the service that handles the event passes the text of an Update status to the splash screen, so diagnostics would appear in front of the user.

The obvious place to log a failure is the continuation, by reading t.Exception. I avoid that deliberately. Reading that property marks the exception as observed, which would suppress the unobserved-exception handling that the runtime applies later, and on older framework versions that handling can end the process. So the logging sits inside the task body instead: RunStage wraps the call to the stage, writes the error and rethrows with a plain throw. The task still faults with the same exception, and still nobody has observed it. In the continuation I read only Status, which has no such side effect.

Both stages go through the same RunStage, which takes the run number, a stage name and the method as an Action. Passing StartThread and SecondThread as method groups on the current instance keeps virtual dispatch, so an override such as the ones in SplashScreenAsynTask is what actually executes. The first task still receives the token in its constructor and the second still does not, so their cancellation semantics are the same as today.

Take an override of StartThread that sets UIInfo to "loading" and then throws an InvalidOperationException with the message "no config". Under the present lines the event fires once with "loading", the first task becomes Faulted, the second task starts, and no record of the message exists anywhere unless somebody inspects the task. Under the new lines the event fires just the same, and the output says that StartThread failed in run 1, after how many milliseconds, with last status text "loading", followed by the full exception including its stack. Next comes a warning that the first task ended as Faulted and the second starts all the same.

Repeated calls of Run are the subtler case. The continuation reads the _secondTask field when it fires, not when it is registered. If Run is called again before the first stage of the earlier run ends, the field already holds the newer task, so the earlier continuation starts it and the later continuation then calls Start on a task that has already been started. That throws an InvalidOperationException inside a continuation nobody looks at. I leave the field access as it is, but StartSecondTask logs the exception and rethrows it, and the opening line of each run reports the state of the previous tasks, so an overlap can be recognised.

That is also why there is a run counter. Without a number, the lines of two runs on one object would be impossible to separate. Run increments it with Interlocked and captures the value in a local, so the stage lines carry the number of the run that created them even if another run starts meanwhile. The status and cancel lines use the current counter value, which is the best available there, since the setters do not know which run called them.

In the UIInfo setter I write the text, the status it will be reported with, and whether a handler is attached, before the event is raised. The last item matters because the setter does nothing visible when AsynUIInfoChanged is null, and a missing subscription looks like a stage that reports nothing. Writing ahead of the event also means the text is recorded even when a handler throws or blocks. UIStatus logs only real transitions, since assigning the same value again says nothing new. Together the two show an override that sets the status too late, after the text has already gone out with the old one.

Cancel is the other end of the story. After signalling the token it logs whether cancellation had already been requested, the state of both tasks and whether a handler is attached. I take that state after the signal on purpose, because a first task that has not begun yet may turn to Canceled right then, and that is worth seeing. Calling Cancel on a freshly created object, as the existing tests probably do, gives run 0 with both tasks described as not created, where today there is no output at all. DescribeTask exists for exactly that null case.

The end line of a stage includes IsCancelTask, the same value an override polls. An override that honours cancellation simply returns early, which otherwise would be indistinguishable from a stage that did all its work. Because the value belongs to the current token source, it can reflect a newer run if two overlap; the previous-task states in the opening line make that situation recognisable.

There are a few costs to accept. The Trace methods are conditional on the TRACE symbol, which project templates normally define, though the build settings still have to be checked. Status texts now reach whatever listeners the host configures; they are strings meant for the user, so I see no harm in that. The status text is always passed as a format argument and never as the format itself, so a brace in it cannot break the output.

A test should attach a listener that collects messages and run a subclass whose StartThread throws. It should pin down that the error line holds the exception message, that SecondThread still executes, and that _startTask still ends as Faulted, which the protected field lets a subclass check. A second test can call Cancel without Run and expect the event with the CancelUpdate status as before, plus a line saying that neither task was created. A third could call Run twice in sequence and check that the run numbers differ.

@@ -2,9 +2,11 @@
  * Provides a base for startup work that runs as two background tasks in sequence and reports
  * status text through an event. Run starts StartThread and chains SecondThread to start once the
  * first task ends; subclasses override both. Setting UIInfo raises the event with the current
- * status, and Cancel signals the token and reports a cancel status.
+ * status, and Cancel signals the token and reports a cancel status. Stage starts, ends and
+ * failures, status changes and cancel requests are also written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,6 +37,11 @@
         private CancellationTokenSource _cancelTokenSource = new CancellationTokenSource();
 
         /// <summary>
+        /// Counts the calls of Run, so that the trace lines of repeated runs can be told apart.
+        /// </summary>
+        private int _runCount = 0;
+
+        /// <summary>
         /// 是否已经取消
         /// </summary>
         public bool IsCancelTask { get { return _cancelTokenSource.IsCancellationRequested; } }
@@ -47,22 +54,28 @@
             // Each Run gets a fresh token source, which resets IsCancelTask. StartThread does not
             // receive the token, so overrides poll IsCancelTask to stop early.
             _cancelTokenSource = new CancellationTokenSource();
-            _startTask = new Task(StartThread, _cancelTokenSource.Token);
+            int run = Interlocked.Increment(ref _runCount);
+            Trace.TraceInformation(
+                "{0} run {1}: starting, previous first task {2}, previous second task {3}.",
+                GetType().Name, run, DescribeTask(_startTask), DescribeTask(_secondTask));
+            _startTask = new Task(() => RunStage(run, "StartThread", StartThread), _cancelTokenSource.Token);
 
             lock (_lockObject)
             {
                 _startTask.Start();
                 try
                 {
-                    _secondTask = new Task(SecondThread);
+                    _secondTask = new Task(() => RunStage(run, "SecondThread", SecondThread));
                     if (_startTask != null)
                         _startTask.ContinueWith(t =>
                         {
-                                _secondTask.Start();
+                                StartSecondTask(run, t.Status);
                         });
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceError("{0} run {1}: the second task could not be chained: {2}",
+                        GetType().Name, run, ex);
                 }
             }
 
@@ -77,6 +90,9 @@
             set
             {
                 _uiInfo = value;
+                Trace.TraceInformation(
+                    "{0} run {1}: status text \"{2}\" ({3}), handler attached: {4}.",
+                    GetType().Name, _runCount, value, UIStatus, AsynUIInfoChanged != null);
                 if (AsynUIInfoChanged != null)
                     AsynUIInfoChanged(this, new AsynUIInfoChangedEvenArgs(value, UIStatus));
             }
@@ -90,18 +106,78 @@
             }
             set
             {
+                if (_status != value)
+                    Trace.TraceInformation("{0} run {1}: status changes from {2} to {3}.",
+                        GetType().Name, _runCount, _status, value);
                 _status = value;
             }
         }
 
         public void Cancel()
         {
+            bool alreadyRequested = IsCancelTask;
             _cancelTokenSource.Cancel();
+            Trace.TraceInformation(
+                "{0} run {1}: cancel requested (already requested before: {2}), first task {3}, second task {4}, handler attached: {5}.",
+                GetType().Name, _runCount, alreadyRequested,
+                DescribeTask(_startTask), DescribeTask(_secondTask), AsynUIInfoChanged != null);
 
             // AsynUIService treats CancelUpdate as a non-update status and closes the splash
             // screen.
             if (AsynUIInfoChanged != null)
                 AsynUIInfoChanged(this, new AsynUIInfoChangedEvenArgs("取消启动程序...", AsynUIStatus.CancelUpdate));
+        }
+
+        /// <summary>
+        /// Runs one stage and traces its start, its end or failure, and its duration. A failure
+        /// is rethrown, so the task still ends as faulted.
+        /// </summary>
+        private void RunStage(int run, string stageName, Action stage)
+        {
+            Trace.TraceInformation("{0} run {1}: {2} started.", GetType().Name, run, stageName);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0} run {1}: {2} failed after {3} ms, last status text \"{4}\" ({5}): {6}",
+                    GetType().Name, run, stageName, watch.ElapsedMilliseconds, _uiInfo, _status, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0} run {1}: {2} ended after {3} ms, cancel requested: {4}.",
+                GetType().Name, run, stageName, watch.ElapsedMilliseconds, IsCancelTask);
+        }
+
+        /// <summary>
+        /// Starts the second task and traces how the first one ended. Only the status is passed
+        /// in, because reading Task.Exception would mark the exception as observed.
+        /// </summary>
+        private void StartSecondTask(int run, TaskStatus startStatus)
+        {
+            if (startStatus != TaskStatus.RanToCompletion)
+                Trace.TraceWarning(
+                    "{0} run {1}: the first task ended as {2}, the second task starts all the same.",
+                    GetType().Name, run, startStatus);
+
+            try
+            {
+                _secondTask.Start();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} run {1}: the second task could not be started: {2}",
+                    GetType().Name, run, ex);
+                throw;
+            }
+        }
+
+        private static string DescribeTask(Task task)
+        {
+            return task == null ? "not created" : task.Status.ToString();
         }
 
         protected virtual void StartThread()
